The login window has no title bar or border, so a user cannot move it when it covers something they need, such as a password manager. Let users reposition it by dragging an empty part with the left mouse button, without disturbing its input fields and buttons.

The constructor sets SystemDecorations to None, which takes away the title bar, and with it the usual place to grab a window. Nothing in the constructor offers a replacement: it wires up the CloseApp click and the view model, but no pointer input. ShowInTaskbar is false as well, so there is no taskbar entry to reach the window through either. Wherever the login window opens, it stays, even if it hides the very thing the user wants to read while signing in.

I want to keep the borderless look, so turning decorations back on is not the answer. Avalonia's Window already has BeginMoveDrag, which hands the move to the platform, and that beats tracking pointer deltas and setting Position myself. I subscribe to PointerPressed on the window in the constructor, in the same style as the existing Click subscription. The handler lives next to CloseAppEvent and needs the Avalonia.Input namespace for its event arguments. The summary at the top gains a sentence about dragging.

PointerPressed bubbles, and an ordinary subscription is skipped once a control marks the event as handled. Buttons and text boxes do that for a left press, so clicking CloseApp or placing the caret in a text box does not start a move. A press on plain background or a label does reach the window. If the layout holds a control that leaves presses unhandled, a drag would start from it too, so that still has to be checked by hand. I limit the move to the left button, because a right or middle press should not pick the window up.

For example, a left press on the background followed by a 100-pixel move to the right does nothing under the present lines; with the handler, the window follows the pointer. A right press on the same spot leaves the window still in both cases. The dialog service creates the window without arguments and a test reads its DataContext as LoginFrmViewModel; neither is affected. A test should pin down that a left press on a button or text box never reaches the handler; the move itself belongs to the platform and is better tried by hand.

@@ -1,10 +1,12 @@
 /*
  * Sets up a fixed-size, borderless login window that stays out of the taskbar, binds it to a
  * LoginFrmViewModel and moves focus to the password box once it has opened. The close button shuts
- * down the desktop application instead of just closing this window.
+ * down the desktop application instead of just closing this window. As there is no title bar, the
+ * window is moved by dragging any part of it that does not handle the mouse press itself.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -27,6 +29,8 @@
             this.ShowInTaskbar = false;
             this.WindowState = WindowState.Normal;
             this.SystemDecorations = SystemDecorations.None;
+            // Without decorations there is no title bar to drag, so the window itself takes that role.
+            this.PointerPressed += MoveWindowEvent;
             this.FindControl<Button>("CloseApp").Click += CloseAppEvent;
             var vm = new LoginFrmViewModel(this);
             this.DataContext = vm;
@@ -43,6 +47,15 @@
         {
             // This needs to be deferred until after the window opened. Doing it in the constructor is too early and will cause the wiindow to hang.
             await Dispatcher.UIThread.InvokeAsync(() => { password.Focus(); }, DispatcherPriority.Normal);
+        }
+
+        private void MoveWindowEvent(object sender, PointerPressedEventArgs e)
+        {
+            // Buttons and text boxes mark their own left presses as handled, so those do not get here.
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                this.BeginMoveDrag(e);
+            }
         }
 
         private void CloseAppEvent(object sender, RoutedEventArgs e)
